The tray icon is only half useful. Its right-click menu has a single entry that brings the window back, and double-clicking the icon does nothing. There is also no way to quit from the tray, so a user who has hidden the window must restore it first just to reach Exit. Please make double-clicking the tray icon restore the window the same way the existing menu entry does. Please also add an Exit entry, below a separator, that closes the application through the same path as the on-form Exit menu. The icon should not linger in the notification area after exiting this way.

Today `InitializeComponent` creates `notifyIcon1` and gives it `contextMenuStrip1` as its context menu. That strip holds one item, `iSetupComToolStripMenuItem`, with the text "Show iVirtualCom". Its `Click` is wired to `iSetupComToolStripMenuItem_Click`, which probably restores the window and raises `evtMainShow`. The icon has no handler of its own, so a double-click on it is ignored. Once the borderless form is hidden, the tray is the only thing left on screen, and it offers no way to leave the program.

Exiting already has a path on the form. `lblMnuExit.Click` is wired to `lblMnuExit_Click`. From the program's own code, the exit handling raises `evtMainExit` and then calls `this.Dispose()`. The module listening on `evtMainExit` does the real shutdown. I want the tray to reuse exactly that path rather than invent a second one. A second path could skip the module's `MainExit` and leave the child forms (`fSearch`, `fSetup`, `fView`, `fAbout`) in a half-torn-down state. So the new tray item gets a small handler, `exitToolStripMenuItem_Click`, that forwards `sender` and `e` to `lblMnuExit_Click`. `lblMnuExit_Click` is an `EventHandler`-shaped method, the file already names it, and it probably does not inspect `sender`. That is worth checking, since the sender will now sometimes be a `ToolStripMenuItem` rather than the label.

Before forwarding, the handler sets `notifyIcon1.Visible = false`. A `NotifyIcon` that is still visible when the process goes away tends to stay drawn in the notification area until the mouse passes over it. Hiding it first avoids that ghost icon. It costs nothing if `Dispose` later tears the container down. `notifyIcon1` is owned by `components`, so `DisposeComponents` still disposes it afterwards, and that stays unchanged.

For the double-click I considered writing a separate restore routine. The existing menu handler already does the restore, though, and `NotifyIcon.DoubleClick` is a plain `EventHandler`. So I wire `notifyIcon1.DoubleClick` straight to `iSetupComToolStripMenuItem_Click`. Both gestures then behave identically, and a later fix to restoring applies to both. Double-clicking while the window is already visible is probably harmless, because showing a shown form is a no-op apart from re-raising `evtMainShow`.

The menu layout needs two new components, `toolStripSeparator1` and `exitToolStripMenuItem`. Each gets a field next to `iSetupComToolStripMenuItem` and is created right after it, before `contextMenuStrip1.SuspendLayout()`. The `Items.AddRange` array grows from one element to three, in the order show, separator, exit. The exit item copies the existing item's `Size` of 174 by 22. The separator is 6 high. The strip's stored `Size` changes from 175 by 26 to 175 by 54, which is the old 26 plus 6 plus 22. The strip recomputes its size on layout anyway, but keeping the stored value consistent avoids a misleading designer value.

Nothing public changes. `fSearch`, `fSetup`, `fView`, `fAbout` and the five events keep their names and types, so the module's subscriptions still compile and behave as before. The on-form Exit label keeps its handler, and the "Show iVirtualCom" text stays the same.

Here is how the two gestures change. Right-clicking the tray icon today shows one entry, "Show iVirtualCom". Afterwards it shows that entry, a separator line, and "Exit". Choosing "Exit" from the tray hides the icon and then runs the same code as clicking the blue "Exit" label on the form, so `evtMainExit` fires once. Double-clicking the icon today does nothing. Afterwards it runs `iSetupComToolStripMenuItem_Click` exactly as picking the menu entry does.

A test should open the form and read `contextMenuStrip1.Items`. It should expect three items, with the last being a `ToolStripMenuItem` whose text is "Exit". Performing a click on that item should then check that a handler on `evtMainExit` ran exactly once and that `notifyIcon1.Visible` is false. A second case can subscribe to `evtMainShow`, hide the form, and invoke the icon's double-click path to confirm the form comes back visible.

@@ -35,6 +35,10 @@
     private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 
     private System.Windows.Forms.ToolStripMenuItem iSetupComToolStripMenuItem;
+
+    private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+
+    private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
 
     private int iWinStatus = 3;
 
@@ -109,6 +113,8 @@
 		this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
 		this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 		this.iSetupComToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+		this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.contextMenuStrip1.SuspendLayout();
 		SuspendLayout();
 		this.btnMin.BackgroundImage = (System.Drawing.Image)resources.GetObject("btnMin.BackgroundImage");
@@ -220,13 +226,20 @@
 		this.notifyIcon1.Icon = (System.Drawing.Icon)resources.GetObject("notifyIcon1.Icon");
 		this.notifyIcon1.Text = "iSetupCom";
 		this.notifyIcon1.Visible = true;
-		this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.iSetupComToolStripMenuItem });
+		this.notifyIcon1.DoubleClick += new System.EventHandler(iSetupComToolStripMenuItem_Click);
+		this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.iSetupComToolStripMenuItem, this.toolStripSeparator1, this.exitToolStripMenuItem });
 		this.contextMenuStrip1.Name = "contextMenuStrip1";
-		this.contextMenuStrip1.Size = new System.Drawing.Size(175, 26);
+		this.contextMenuStrip1.Size = new System.Drawing.Size(175, 54);
 		this.iSetupComToolStripMenuItem.Name = "iSetupComToolStripMenuItem";
 		this.iSetupComToolStripMenuItem.Size = new System.Drawing.Size(174, 22);
 		this.iSetupComToolStripMenuItem.Text = "Show iVirtualCom";
 		this.iSetupComToolStripMenuItem.Click += new System.EventHandler(iSetupComToolStripMenuItem_Click);
+		this.toolStripSeparator1.Name = "toolStripSeparator1";
+		this.toolStripSeparator1.Size = new System.Drawing.Size(171, 6);
+		this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
+		this.exitToolStripMenuItem.Size = new System.Drawing.Size(174, 22);
+		this.exitToolStripMenuItem.Text = "Exit";
+		this.exitToolStripMenuItem.Click += new System.EventHandler(exitToolStripMenuItem_Click);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.BackColor = System.Drawing.Color.White;
@@ -263,6 +276,12 @@
 		PerformLayout();
 	}
 
+	private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
+	{
+		this.notifyIcon1.Visible = false;
+		lblMnuExit_Click(sender, e);
+	}
+
 	protected void raise_evtMainExit()
 	{
 		evtExit eventMainExit = this.evtMainExit;
